The sign-in panel only ever shows the eight-day window that contains the current day. Once a player moves into day 9, days 1 to 8 and their rewards can no longer be looked at anywhere in the panel. Please let the panel's owner move the view back one window at a time, down to the first, and forward again as far as the current window. It should also be able to ask whether a move in either direction is possible, so arrows can be shown or hidden. A normal refresh must still land on the current window.

RefreshSigninView turns the current sign-in day, SigninDayTotle, into the first day of an eight-day window and hands both to UpdateDayItem, which builds one cell per day from that start. The start is a local, qishi, and it is gone as soon as the method returns. Nothing remembers which window is on screen, so the view has no notion of a neighbouring window, and a player on day 9 or later has no route back to the days before it.

The drawing side is already nearly enough. UpdateDayItem takes the start and the current day as separate arguments and compares each day in the window with the current day, so it can draw an earlier window correctly if it is given an earlier start and the same current day. What is missing is memory of three numbers: the start of the current window, the current day, and the start of the window now shown. I keep the first two in RefreshSigninView, where they are worked out, and the third in UpdateDayItem, because that method is public and whatever it last drew is what a step should be measured from.

With SigninDayTotle at 12, has is 4 and the start is 12 - 3 = 9, so the grid holds days 9 to 16, and today that is all there is. After the change the same refresh draws the same window. A step back sees 9 > 8 and calls UpdateDayItem with 1 and 12, giving days 1 to 8, every one below 12 and so in state 0. A second step back sees that 1 is not above 8 and does nothing. A step forward sees 1 < 9 and draws from 9 again, with days 9 to 11 in state 0, day 12 in state 1 and days 13 to 16 in state 2.

With SigninDayTotle at 8, has is 0 and the start is 8 - 7 = 1. Both questions then answer no, since 1 is neither above 8 nor below the current start of 1. The same goes for an instance that has not been refreshed yet: all three numbers are 0, so neither step reaches the grid.

I considered letting the view run ahead of the current window too, as a preview of coming rewards. I am leaving that out. Each cell probably looks its day up in a reward table, and nothing here tells me where that table ends, so an open-ended step forward could ask for a day with no entry. Going back is bounded by day 1 and covers only windows the panel has already had to draw for this player. Another route would be an optional offset on RefreshSigninView, but then every owner would have to count windows and clamp them itself.

A refresh always returns to the current window, because RefreshSigninView still passes its own start and that overwrites the remembered one. I think this is right: a refresh probably follows a claim or the panel being opened, and in both cases the current day is what the player wants to see. It also means existing callers get what they get now. The welfare view creates the SigninView with no arguments and calls InitSigninView with the panel object, and neither signature changes. The arrows themselves still have to be wired up by that owner.

The step size and the window size must stay equal, or pages would overlap or skip days. The number is written today as 8 in the remainder and in the loop, and as 7 in the start calculation. I give it one private name, DaysPerPage, and use it in those places and in the steps, with the arithmetic unchanged. The comment at the top of the class gains a sentence or two on stepping, since it describes how a window is chosen.

A test should pin the starts for totals 1, 8, 9 and 12, which are 1, 1, 9 and 9. It should also check that stepping back from 9 reaches 1 and stops, that stepping forward stops at the current window, that the answers about both directions agree with what the steps do, and that a refresh after stepping back shows the current window again.

@@ -4,6 +4,8 @@
  * day, and each SignCell fills in its own sprites and two reward items from the sign-in table.
  * Cells get state 0 for earlier days, 1 for the current day and 2 for later days. InitSigninView
  * must run first, because it finds the grid and template that every refresh uses.
+ * ShowEarlierDays and ShowLaterDays step through past windows, never beyond the current one, and
+ * the next refresh returns to the current window.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 {
 	private GameObject SignItem;
 	private UIGrid SignGrid;
+
+	// Number of days in one window, and so also the size of one step between windows.
+	private const int DaysPerPage = 8;
+	// First day of the current window and the current day, both as of the last refresh.
+	private int curWindowStart = 0;
+	private int curSignDay = 0;
+	// First day of the window now in the grid.
+	private int shownWindowStart = 0;
 
 	private SigninData signData = PropStatic.propCollection.signinData;
 	
@@ -46,20 +56,23 @@
 		// Windows line up on days 1–8, 9–16 and so on. Example: Days 3 with Status 0 gives total
 		// 4, has 4 and start 4 - 3 = 1. A total of 8 gives has 0 and start 8 - 7 = 1, and a total
 		// of 9 gives has 1 and start 9.
-		int has = SigninDayTotle % 8;
+		int has = SigninDayTotle % DaysPerPage;
 		if (has == 0) {
-			qishi = SigninDayTotle - 7;
+			qishi = SigninDayTotle - (DaysPerPage - 1);
 		} else {
 			qishi = SigninDayTotle - (has - 1);
 		}
+		curWindowStart = qishi;
+		curSignDay = SigninDayTotle;
 		UpdateDayItem (qishi, SigninDayTotle);
 	}
 
 	public void UpdateDayItem(int qishi,int Days){
 		// Earlier cells are destroyed, so each refresh rebuilds the whole window.
 		NGUITools.DestroyChildren (SignGrid.gameObject.transform);
+		shownWindowStart = qishi;
 		int index = qishi;
-		for (int i = index ; i < index+8; i++) {
+		for (int i = index ; i < index+DaysPerPage; i++) {
 			// Days before the current one get state 0, the current day gets 1 and later days get
 			// 2.
 			if (i < Days) {
@@ -71,6 +84,34 @@
 			}
 		}
 		SignGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// True when a full window lies before the one shown.
+	/// </summary>
+	public bool HasEarlierDays(){
+		return shownWindowStart > DaysPerPage;
+	}
+
+	/// <summary>
+	/// True when the window shown lies before the current one.
+	/// </summary>
+	public bool HasLaterDays(){
+		return shownWindowStart < curWindowStart;
+	}
+
+	// 查看更早的签到奖励
+	public void ShowEarlierDays(){
+		if (HasEarlierDays ()) {
+			UpdateDayItem (shownWindowStart - DaysPerPage, curSignDay);
+		}
+	}
+
+	// 返回较晚的签到奖励, 最多到当前窗口
+	public void ShowLaterDays(){
+		if (HasLaterDays ()) {
+			UpdateDayItem (shownWindowStart + DaysPerPage, curSignDay);
+		}
 	}
 
 	/// <summary>
